When the same error is reported again, the error list has no way to show that it happened more than once or when it last happened. Equal reports (same source and message) are simply duplicates, and the entry on screen keeps whatever number and code it first had, even if the newest report carries different ones. Also, unlike the other displayed fields, a change to the fault number never refreshes the view. I want a shown error to be able to take in a repeated report: how often it occurred, when it was first and last seen, and the newest fault number and code.

This view model describes one entry in the error list. Source, Message and ErrorCode each raise a property change when they are set. Equality is the text "Source:Message", so two reports with the same wording count as the same error whatever their ErrorNumber or ErrorCode. The header comment says the duplicate checks that use Any and Contains depend on that rule, so once an entry is shown, an equal report is probably just skipped.

That skip loses information. Nothing on the entry records that the error came back, how often, or when it was last reported. An equal report that arrives later with a different ErrorNumber or ErrorCode is thrown away, and the shown entry keeps its first values. The ErrorNumber setter also stores a new value without calling NotifyOfPropertyChange, so a binding to it would never refresh even if something did update it.

I do not want to change what equality means. Putting ErrorNumber into Equals would turn one visible error into several near-identical rows and would break the duplicate checks the header describes. A mutable counter should also not be part of equality. So the right place for this is a separate merge step: the entry that is already shown absorbs a report that compares equal to it.

The entry gets three new pieces of state. FirstSeen is set when the instance is built and never moves, so its setter can stay private and it does not need change notification. LastSeen and OccurrenceCount can change while the entry is bound, so they follow the same backing-field-and-notify pattern as Source and Message, with private setters so that only the merge step moves them. A parameterless constructor sets FirstSeen and LastSeen to DateTime.Now and the count to 1. Callers build entries with an object initializer on new ErrorViewModel(), and that still works, because the initializer runs after the constructor.

The merge method is RecordOccurrence(other). It returns false and changes nothing when other is null, when other is this same instance, or when the two do not compare equal. The self check matters: without it, adding other.OccurrenceCount would double the count of an entry merged with itself. The counts are added rather than incremented by one, so that merging an entry that already absorbed repeats keeps the full total. LastSeen, ErrorNumber and ErrorCode are taken from other only when other.LastSeen is at least this.LastSeen. That keeps the newest values and stops an older report from rolling them back. Using >= means two reports built in the same clock tick still hand over the newer code.

IsFaultPollError stays untouched on purpose. Its doc says a later poll may remove only entries that carry the flag. If a merge copied the flag from a poll report onto an entry added some other way, a later poll could delete an error it never created. The reverse case, dropping the flag from a poll entry, would leave that entry on screen for good. Leaving the flag alone avoids both problems.

Taking over ErrorNumber also fits the removal rule that is known to exist. It keeps poll entries whose ErrorNumber still appears among the current fault codes. After a merge the entry holds the number from the most recent report, so that check compares against the code that is actually being reported.

The ErrorNumber setter gains NotifyOfPropertyChange(() => ErrorNumber). Without it, a merge would update the value but the view would not show it. The header comment then has to list ErrorNumber among the change-notifying fields and describe the folding, since its wording about "a fault number" outside the notified set would become false. The Equals comment gets a line saying that the merge uses the same rule.

Here is an example. An entry has Source "DashboardAPI", Message "0x0012: Pump", ErrorNumber 18, built at 10:00. A second report with the same text, ErrorNumber 19, is built at 10:05. Today the two compare equal, the second is probably skipped, and the list still shows number 18 with nothing to say it recurred. With the new method, calling it on the first entry returns true, OccurrenceCount becomes 2, LastSeen becomes 10:05, ErrorNumber becomes 19 and ErrorCode takes the second report's value. FirstSeen stays at 10:00. If the same call is made with a report whose Message is "0x0013: Pump", it returns false and the entry keeps count 1 and number 18.

Wiring AddError in the errors view model to call RecordOccurrence when an equal entry is already present is a separate step. Until then nothing that exists behaves differently, apart from the added ErrorNumber notification. Tests should pin down the following:
- A fresh instance has count 1 and equal FirstSeen and LastSeen.
- Merging an equal, newer report adds the counts and takes the newer LastSeen, number and code.
- An older report adds to the count but leaves those three fields as they are.
- Null, a non-equal report or the instance itself returns false and changes nothing.
- IsFaultPollError is never altered.
- Setting ErrorNumber raises a property change for it.

@@ -1,8 +1,9 @@
 /*
- * Describes one displayed error with change-notifying Source, Message and ErrorCode, plus a fault
- * number and a flag for errors that come from the fault table poll. Two instances count as equal
+ * Describes one displayed error with change-notifying Source, Message, ErrorCode and ErrorNumber,
+ * plus a flag for errors that come from the fault table poll. Two instances count as equal
  * when their Source:Message text matches, and the duplicate checks that use Any and Contains rely
- * on this.
+ * on this. A repeated report of an equal error can be folded into the shown entry, which then keeps
+ * when it was first and last seen and how often it was reported.
  */
 using System;
 using Caliburn.Micro;
@@ -11,6 +12,13 @@
 {
     public class ErrorViewModel : PropertyChangedBase
     {
+        public ErrorViewModel()
+        {
+            FirstSeen = DateTime.Now;
+            _LastSeen = FirstSeen;
+            _OccurrenceCount = 1;
+        }
+
         private string _Source;
         public string Source
         {
@@ -45,6 +53,39 @@
         /// </summary>
         public Boolean IsFaultPollError { get; set; }
 
+        /// <summary>
+        /// When this entry was created; a later report of the same error does not move it.
+        /// </summary>
+        public DateTime FirstSeen { get; private set; }
+
+        private DateTime _LastSeen;
+        public DateTime LastSeen
+        {
+            get { return _LastSeen; }
+            private set
+            {
+                if (_LastSeen != value)
+                {
+                    _LastSeen = value;
+                    NotifyOfPropertyChange(() => LastSeen);
+                }
+            }
+        }
+
+        private int _OccurrenceCount;
+        public int OccurrenceCount
+        {
+            get { return _OccurrenceCount; }
+            private set
+            {
+                if (_OccurrenceCount != value)
+                {
+                    _OccurrenceCount = value;
+                    NotifyOfPropertyChange(() => OccurrenceCount);
+                }
+            }
+        }
+
         private string _ErrorCode;
         public string ErrorCode
         {
@@ -68,6 +109,7 @@
                 if (_ErrorNumber != value)   
                 {
                     _ErrorNumber = value;
+                    NotifyOfPropertyChange(() => ErrorNumber);
                 }
             }
         }
@@ -76,7 +118,8 @@
         /// <summary>
         /// Only Source and Message take part, so errors with different ErrorNumber or ErrorCode but
         /// the same text are equal. For example, Source "DashboardAPI" with Message "0x0012: Pump"
-        /// compares as "DashboardAPI:0x0012: Pump".
+        /// compares as "DashboardAPI:0x0012: Pump". RecordOccurrence uses the same rule to decide
+        /// which reports belong to one entry.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,5 +140,29 @@
         {
             return String.Format("{0}:{1}", Source, Message);
         }
+
+        /// <summary>
+        /// Folds a repeated report of an equal error into this entry instead of showing it twice. The
+        /// counts are added up, and when the report is at least as recent as this entry its LastSeen,
+        /// ErrorNumber and ErrorCode are taken over. IsFaultPollError and FirstSeen stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, when other is null, this same instance or not equal.</returns>
+        public bool RecordOccurrence(ErrorViewModel other)
+        {
+            if (other == null || Object.ReferenceEquals(other, this) || !this.Equals(other))
+            {
+                return false;
+            }
+
+            if (other.LastSeen >= LastSeen)
+            {
+                LastSeen = other.LastSeen;
+                ErrorNumber = other.ErrorNumber;
+                ErrorCode = other.ErrorCode;
+            }
+
+            OccurrenceCount += other.OccurrenceCount;
+            return true;
+        }
     }
 }
